An archer's aim can only end through a normal release. If the system cancels the touch, the app loses focus, the game is paused mid-drag, or shooting is blocked with SetAccessShoot(false), the archer stays half drawn. The circles stay on screen, and in an online match the opponent's copy stays aiming too. A drag whose start was refused, for example during reloading, can still aim and even fire from an old start point.

Any interrupted aim should be dropped cleanly, with no shot. Opponents should see it as a release that fires nothing, using the existing message format.

Today a drag has three entry points, TouchBegan, TouchMoved and TouchEnded. Only TouchEnded undoes what TouchBegan sets up. It hides the two circles, lets shootArrow either fire or set resetAim, zeroes the stretch and the aim rotation, and calls animator.Rebind. Nothing else hides the circles except death. Update passes only the Began, Moved and Ended phases to handlers, and its own comment says a cancelled phase calls no handler.

So a touch that ends as TouchPhase.Canceled leaves everything in place. Take a drag from (0,0) to (-4,-3). The magnitude is 5, so length is (5 - 1) / 5 = 0.8. The body is posed at 0.8 of the aiming clip, aimObject is rotated, and both circles show red or green. When the touch is cancelled, Update sees the Canceled phase, calls no handler and only sends the moved phase again. The archer keeps that pose until the next touch. In an online match the last packet the opponent saw was a moved phase, so the opponent's copy of this archer also stays aiming.

The same holds for a pause. The TouchBegan comment says outright that a drag begun earlier can still move and end while timeScale is 0. A release during a pause therefore fires an arrow with power 800 in the example above, into a frozen world. Losing application focus is similar: the ended phase of the touch may never arrive. SetAccessShoot(false) returns from every handler, and its comment admits that a drag under way keeps its circles shown. So blocking shooting mid-drag freezes the drag rather than dropping it.

There is a second weakness in the other direction. TouchMoved and TouchEnded do not check that a drag was ever begun. For the hero this mostly shows as a stray release: prepareArrow returns because the circles are inactive, but shootArrow still plays the shoot sound, sets resetAim and Rebind runs. The enemy is worse. Its prepareArrow skips the circle check, and Update returns early for the enemy, so Update never calls TrySendMultiplayerData to zero its points. Its startPosition is still whatever the last drag left.

If a remote began arrives while the local enemy is still reloading, TouchBegan refuses it. The following moved and ended phases are then accepted once isReloading clears. With a stale start of (2,1) and an end of (-3,-2), dir is (-5,-3), the magnitude is about 5.83, and length is about 0.97. The ended phase then fires an arrow with power of about 966 that the opponent never aimed.

The core of the fix is one piece of state: whether a drag is under way. I add a private isAiming flag. An accepted TouchBegan sets it, as its last step after all of its guards. TouchEnded clears it, and death clears it. TouchMoved and TouchEnded return at once while it is false, so a drag whose start was refused can neither aim nor fire. In the enemy example above, moved and ended are both ignored and no arrow appears.

I considered using the circles' activeSelf as that state, as prepareArrow already does for the hero. But the enemy may have no circles at all, and the enemy case is exactly the one that fires wrongly. A flag that means "a drag is under way" is clearer and works the same for both sides.

Next, there needs to be a single way to drop an aim. A private AbortAim does what a zero-stretch release does, without the release sound and without shootArrow. It clears isAiming and zeroes length. It resets the aim and shoot triggers and sets resetAim, zeroes aimObject's rotation and hides the circles. Like TouchEnded, it finishes with animator.Rebind so the body returns to its default pose.

It also sets typeTouch to 3 and puts endPosition on startPosition. For an online match that detail matters most. I must not add a fourth phase value, because the opponent's MultiplayerController maps only 1, 2 and 3 to TouchBegan, TouchMoved and TouchEnded. A phase of 3 with both points equal reaches the opponent as TouchEnded at the start point. There prepareArrow computes a zero stretch and shootArrow takes the length < 0.2 branch, so no arrow. Cancelling the example drag therefore sends (3, 0, 0, 0, 0). TrySendMultiplayerData then zeroes the points as it does after any ended phase. The opponent hears the release sound, as it does for any cancelled shot today, which I accept.

A public CancelAim wraps AbortAim for callers outside the touch loop. It does nothing when no drag is under way. After aborting, it sends at once for the hero, because no later Update send is guaranteed. I keep it separate from AbortAim because Update already sends once per frame while a finger is down. The Canceled branch in Update therefore calls AbortAim and lets the existing TrySendMultiplayerData call report it, so the cancellation is not sent twice in one frame.

The pause check goes at the top of Update, after the enemy return. If the hero is aiming and timeScale is 0, the aim is aborted. Because the finger is normally still down, the send that follows in the same frame reports the drop. I send directly only when no touch is present.

With the pause check first, a release in the same frame as the pause finds isAiming false and does nothing. I deliberately leave the enemy out of this. A local pause should not cut off a remote player's shot, since its later moved and ended phases would then be ignored and the opponent's real arrow would never appear here. For the same reason, OnApplicationFocus(false) cancels only the hero's aim.

SetAccessShoot(false) now calls CancelAim, so blocking shooting drops the drag and hides its circles. Setting true does nothing more than before. In ContactWithArrow the death path already hides the circles and then disables the animator. There I only clear isAiming, without calling AbortAim, so no triggers or Rebind run on an animator that is about to be switched off. Later calls to CancelAim, for example from SetAccessShoot on a dead archer, find isAiming false and leave the disabled animator alone.

TouchBegan still restarts a drag if it is called while one is under way, as it does now. A missed ended phase should not lock out the next drag.

Several comments become false and need mending: the class header, the typeTouch comment (3 now also reports a dropped aim), the Update comment about cancelled phases, the TouchBegan remark about moving and ending while paused, and the SetAccessShoot comment about circles staying shown.

Tests should pin down four things. A begun drag followed by a cancel hides both circles, leaves length at 0 and spawns no arrow. Calling TouchMoved and TouchEnded with needConvert false on an enemy, without TouchBegan, spawns no arrow even after an earlier drag left a far start point. SetAccessShoot(false) mid-drag hides the circles. The health assertions that already exist are untouched by all of this.

@@ -2,7 +2,8 @@
  * Drives an archer that aims by dragging. The touch handlers record a start point and an end point
  * in world space. prepareArrow turns that drag into an aim angle and a 0..1 stretch, and the
  * stretch picks a frame of the aiming clip. On release the shot is either cancelled or an arrow is
- * spawned with power scaled by the stretch. Only the hero reads touches in Update, and in an
+ * spawned with power scaled by the stretch. A drag that is interrupted rather than released is
+ * dropped without a shot. Only the hero reads touches in Update, and in an
  * online match it sends each phase out. The enemy aims only through the public Touch methods.
  * Arrow hits reduce health, and at zero the archer switches to ragdoll physics and the game
  * outcome is chosen.
@@ -62,9 +63,17 @@
 
 	/// <summary>
 	/// Last touch phase: 1 began, 2 moved, 3 ended. It is sent with the drag points, and a value of
-	/// 3 clears the points after sending.
+	/// 3 clears the points after sending. A dropped aim is also reported as 3, with the end point
+	/// on the start point, so the receiver sees a release with zero stretch.
 	/// </summary>
 	int typeTouch;
+
+	/// <summary>
+	/// True from an accepted TouchBegan until the drag is released or dropped. TouchMoved and
+	/// TouchEnded ignore input while it is false, so a drag whose start was refused (for example
+	/// during reloading) can neither aim from a stale start point nor fire.
+	/// </summary>
+	bool isAiming;
 
 	public int maxHealth = 2;
 
@@ -141,14 +150,26 @@
 	}
 
 	/// <summary>
-	/// Only the hero reads input, and only the first touch. Stationary or cancelled phases call no
-	/// handler, but data is still sent every frame a finger is down, repeating the last typeTouch.
+	/// Only the hero reads input, and only the first touch. A cancelled touch drops the aim without
+	/// a shot, and a pause (timeScale 0) drops an aim under way. Stationary phases call no handler,
+	/// but data is still sent every frame a finger is down, repeating the last typeTouch.
 	/// </summary>
 	void Update()
 	{
 		if (isEnemy)
 		{
 			return;
+		}
+
+		// A pause must not let a drag begun earlier move or fire. The aim is dropped, and the drop
+		// goes out as a release; while a finger is down the send below reports it.
+		if (isAiming && Time.timeScale == 0)
+		{
+			AbortAim();
+			if (Input.touchCount == 0)
+			{
+				TrySendMultiplayerData();
+			}
 		}
 
 		if (Input.touchCount > 0)
@@ -166,8 +187,30 @@
 			{
 				TouchEnded(touch.position, true);
 			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away, so no ended phase will follow. The send below
+				// reports the drop as a release with zero stretch.
+				if (isAiming)
+				{
+					AbortAim();
+				}
+			}
 
 			TrySendMultiplayerData();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus usually means the ended phase of the hero's touch never arrives, so the aim is
+	/// dropped instead of being left half drawn. The enemy is left alone, since its aim follows the
+	/// opponent.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && !isEnemy)
+		{
+			CancelAim();
 		}
 	}
 
@@ -191,8 +234,8 @@
 
 	/// <summary>
 	/// Starts aiming. It is ignored while shooting is blocked, while reloading, when dead or when
-	/// timeScale is 0; only this handler checks timeScale, so a drag begun earlier can still move
-	/// and end while paused. Both points start on the touch, so the first stretch is zero.
+	/// timeScale is 0; a drag the hero began earlier is dropped by Update once timeScale is 0.
+	/// Both points start on the touch, so the first stretch is zero.
 	/// </summary>
 	public void TouchBegan(Vector2 point, bool needConvert)
 	{
@@ -252,6 +295,8 @@
 			touchCircleEnd.SetActive(true);
         }
         prepareArrow();
+
+		isAiming = true;
 	}
 
     public void TouchMoved(Vector2 point, bool needConvert)
@@ -266,6 +311,10 @@
 			return;
 		}
 		if (isDead)
+		{
+			return;
+		}
+		if (!isAiming)
 		{
 			return;
 		}
@@ -302,6 +351,11 @@
 		{
 			return;
 		}
+		if (!isAiming)
+		{
+			return;
+		}
+		isAiming = false;
 		typeTouch = 3;
 		if (needConvert)
 		{
@@ -314,6 +368,54 @@
 
 		prepareArrow();
 		shootArrow();
+
+		if (touchCircleBegin && touchCircleEnd)
+		{
+			touchCircleBegin.SetActive(false);
+			touchCircleEnd.SetActive(false);
+		}
+
+		animator.Rebind();
+	}
+
+	/// <summary>
+	/// Drops an aim under way without firing. Nothing happens when no drag is under way. For the
+	/// hero the drop is sent at once as a release at the start point, which gives the opponent's
+	/// copy a zero stretch and so no arrow.
+	/// </summary>
+	public void CancelAim()
+	{
+		if (!isAiming)
+		{
+			return;
+		}
+
+		AbortAim();
+
+		if (!isEnemy)
+		{
+			TrySendMultiplayerData();
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a drag set up, like a release with zero stretch but without the release sound:
+	/// the aim, the pose, the circles and the stretch. The phase becomes 3 with the end point on
+	/// the start point, so a send that follows reports a release that fires nothing.
+	/// </summary>
+	void AbortAim()
+	{
+		isAiming = false;
+		typeTouch = 3;
+		endPosition = startPosition;
+		length = 0;
+
+		animator.StopPlayback();
+		animator.ResetTrigger("aim");
+		animator.ResetTrigger("shoot");
+		animator.SetTrigger("resetAim");
+
+		aimObject.transform.eulerAngles = Vector3.zero;
 
 		if (touchCircleBegin && touchCircleEnd)
 		{
@@ -612,6 +714,9 @@
 	    if (IsDead())
 	    {
 		    isDead = true;
+		    // The circles are hidden below and the animator is switched off, so the drag simply
+		    // ends here without the reset a dropped aim gets.
+		    isAiming = false;
 
 		    if (SoundManager.instance && SoundManager.instance.isSound)
 		    {
@@ -763,11 +868,15 @@
     }
 
 	/// <summary>
-	/// Passing false makes every touch handler return at once; a drag already under way keeps its
-	/// circles shown.
+	/// Passing false makes every touch handler return at once and drops a drag already under way,
+	/// hiding its circles without a shot.
 	/// </summary>
 	public void SetAccessShoot(bool value)
 	{
 		this.isAccessShoot = value;
+		if (!value)
+		{
+			CancelAim();
+		}
     }
 }
